The only lookup by SSCC and document entry hands back a complete double check record. Code that merely needs to know whether such a record exists, or which internal key it has, must therefore load the whole business object and then throw most of it away. That is wasted work when many SSCCs are checked in a row. Callers should be able to ask for just the internal key of the matching record, and get a clear "no value" answer when there is none. The existing lookup must keep returning the same record, or null, as it does today.

GetBOForSSCCAndDocEntry does two jobs in one body. It runs the query that finds an internal key for an SSCC and a document entry, and if there is a row it goes straight on to load the full TordeniaDoubleCheckSSCC through a fresh provider. The key lives only in a local variable, so nobody outside the method can have it without also paying for the load. A caller with the plain question "is there a record for this SSCC on this document?" has to fetch the object and compare it with null.

The first step already holds the answer to that question, so I give it a public method of its own, GetInternalKeyForSSCCAndDocEntry, which takes the same two arguments and returns int?. GetBOForSSCCAndDocEntry then asks it for the key and does only the load. The query stays in one place, so the key a caller gets and the record a caller gets cannot drift apart through two copies of the same lookup.

I consider a method that returns only a bool. It would answer the existence question, but it would discard the key that the query has just delivered, and a caller that later wants the record would have to search again. With a nullable key the caller can test HasValue and keep the number for a later GetBO call. I also prefer null to a marker such as 0 or -1, because nothing in this code says which integers can never be real keys.

Take an SSCC of "340123450000000018" with document entry 1501, and suppose the query returns one row with InternalKey 42. Today the method reads 42, calls GetBO(42) on a new provider and returns that record, and the number itself is not handed out. Afterwards the new method returns 42 and loads nothing, while GetBOForSSCCAndDocEntry receives 42, calls GetBO(42) the same way and returns its result. If the query returns no row, today's result is null; afterwards the key method returns null and the record method returns null without creating a second provider.

Several rows for one pair are the other case to keep in mind. The present code reads the first row and ignores the rest, and its comment says so. I leave that rule alone, so both methods speak of the same first row. If the rows for a pair were 42 and 57 in that order, the key would be 42 and the loaded record would be the one for 42. The comment about null and ignored rows still fits the method it sits in, so it can stay as it is.

One internal detail does shift. At present the full record is loaded inside the using block, while the recordset with the key is still open. Once the key comes back from a separate method, that recordset is disposed before GetBO runs. The load needs only the integer and the Connection, both of which outlive the recordset, so the result does not depend on it, and one recordset fewer is held during the load. The old comment describing the open recordset becomes untrue, so it goes, and the file header needs to describe the new split.

Compatibility is simple. The name, parameters and return type of GetBOForSSCCAndDocEntry do not change. The business object class refers to this provider through typeof, and the class name it relies on stays put. The new method is purely additional. The fresh provider for the load also stays; whether GetBO could safely run on the current instance would have to be checked in the base class, and this need does not require it.

A test should pin down that a pair with a record yields its key, that a pair without one yields null from both methods, and that the record returned by the full lookup is the one GetBO gives for that key. With two matching rows, both methods should settle on the first. These tests probably need a company database or a substitute for the connection, since the query runs through SboRecordsetHelper.

@@ -1,7 +1,8 @@
 /*
  * Loads and creates TordeniaDoubleCheckSSCC records. GetNewBO starts each new record as not
- * shipped. GetBOForSSCCAndDocEntry queries for the record's internal key, then loads the full
- * record through a second provider on the same connection.
+ * shipped. GetInternalKeyForSSCCAndDocEntry queries for a record's internal key only.
+ * GetBOForSSCCAndDocEntry takes that key and loads the full record through a second provider
+ * on the same connection.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -42,10 +43,14 @@
             return newBO;
         }
 
-        public TordeniaDoubleCheckSSCC GetBOForSSCCAndDocEntry(string SSCC, int docEntry)
+        /// <summary>
+        /// Looks up the internal key of the double check record for the given SSCC and document
+        /// entry without loading the record itself.
+        /// </summary>
+        /// <returns>The internal key, or null if there is no matching record.</returns>
+        public int? GetInternalKeyForSSCCAndDocEntry(string SSCC, int docEntry)
         {
-            int internalKey;
-            TordeniaDoubleCheckSSCC doubleCheckRecord = null;
+            int? internalKey = null;
             string query = SboCommands.GetSSCCDoubleCheckInternalKeyForSsccAndDocNum(SSCC, docEntry, Connection.DbCultureInfo);
             using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection, null))
             {
@@ -54,12 +59,27 @@
                 if (!rs.EoF)
                 {
                     internalKey = rs.GetTypedValue<int>("InternalKey");
-                    // The full record is loaded through a fresh provider bound to the same
-                    // Connection, after the key has been read from the open recordset.
-                    doubleCheckRecord = new TordeniaDoubleCheckSSCCProvider(Connection).GetBO(internalKey);
                 }
             }
-            return doubleCheckRecord;
+            return internalKey;
+        }
+
+        /// <summary>
+        /// Loads the full double check record for the given SSCC and document entry. Use
+        /// GetInternalKeyForSSCCAndDocEntry if only the key or the existence matters.
+        /// </summary>
+        /// <returns>The record, or null if there is no matching record.</returns>
+        public TordeniaDoubleCheckSSCC GetBOForSSCCAndDocEntry(string SSCC, int docEntry)
+        {
+            int? internalKey = GetInternalKeyForSSCCAndDocEntry(SSCC, docEntry);
+            if (!internalKey.HasValue)
+            {
+                return null;
+            }
+
+            // The full record is loaded through a fresh provider bound to the same Connection,
+            // after the recordset that delivered the key has been disposed.
+            return new TordeniaDoubleCheckSSCCProvider(Connection).GetBO(internalKey.Value);
         }
         
         #region fields
